Stored data carries short key texts such as "gSA", "uIn" or "frI", and the key class offers no way to get from that text back to the constant it belongs to, so tracing a field means searching the source by hand. The rule that no two keys share a text is only a request in the header comment. I want code to be able to ask which constant a key text belongs to, getting null for an unknown text, and the build to refuse two catalogued keys with the same text. Every key should sit in a named group. Existing names and texts must not change.

The class is a flat catalogue of public string constants, and the text in each one is what ends up in the data. For many keys the text is the constant's own name, as with campx and fee, but a good number are shortened: gameServerAddress is "gSA", userInfo is "uIn", friendInfo is "frI", inviteename is "ivte". Someone looking at a dumped object sees only the short form. The comment on gameServerAddress admits as much and advises searching by the value.

That advice works for a person with the source open and for nobody else. A debug view or a trace line that wants to show a readable field name has nothing to call. The link from name to text exists in the declarations, but a const leaves only its value in whatever uses it, so the link from text to name has to be written down somewhere on purpose.

The second weakness is in the header. It says that no two constants share a value and asks the next person to keep it that way. Nothing holds them to it. If I declare a new constant with the text "amount" today, the class compiles, and two different fields then fight over one slot in the same object. That sort of mistake shows up far from its cause, so I would rather meet it at build time.

One construct answers both needs: a switch over the key text whose case labels are the constants themselves. C# requires the labels of a switch to be distinct, and for string constants it compares their values. So a switch that lists every key is a reverse lookup, and it is also a check that the values differ. GetConstantName takes the text and returns the constant's name.

The obvious rival is reflection: walk the public const fields once, fill a dictionary from value to name, and look things up there. It is shorter and would pick up new keys unaided. But it finds a duplicate only when it runs, possibly on a player's device, and it depends on field metadata still being present in the built program, which I would have to confirm for each target. The switch needs neither start-up work nor metadata. Its price is that each new key has to be entered in a second place, which I accept and say in the header.

A smaller variant would list only the shortened keys and leave the rest to a default that hands the text back. I reject it for two reasons. An unknown text would look exactly like a known one, and a new short code that happened to equal a full-length key would slip past the duplicate check. Listing everything lets default mean one thing: this text is not a key in the catalogue, and the answer is null.

The switch has two kinds of section. A shortened key gets its own case and returns its name as a literal. The full-length keys share one section that returns the key argument, because there the text and the name are the same word. That keeps well over a hundred keys compact, and the labels follow the order of the groups. I use plain literals for the names because the nameof operator needs a newer language version than I want to assume for this project; that can be revisited once the version is confirmed.

Some examples fix the behaviour. For "gSA" the present code can say nothing, while the lookup returns "gameServerAddress". For "hIPId" it returns "heroItemPackId". For "campx" it returns "campx", which also tells the caller that the text is a known key. For "userId" it returns null, because the stored text of that constant is "uId" and the constant's name is never a key in its own right. The match is exact, so "gsa" gives null as well.

A null argument deserves a thought. A switch on a null string matches no string label and goes to default, so the method returns null without throwing. That suits a tracing aid, which should not turn a missing field name into a second failure, and it needs no separate guard.

The duplicate check behaves as follows. Suppose someone adds a constant with the text "amount" and enters it in the switch. The present code would accept the declaration silently; with the lookup in place the compiler reports a repeated label and the build stops. The limit is that the check covers only keys that are entered. A constant that is declared and forgotten compiles as before and comes back as null. I put the instruction to list new keys in the header, next to the uniqueness rule, so the two are read together.

Because the labels run group by group, every key needs a group to belong to. At present the map keys from fee to decorators, the inviter keys, the camp keys and the run that starts after the battle-end region sit outside any region. I put each of those runs in a region of its own and order the switch comments to match, so finding where a new key goes in the lookup is a matter of finding its region. A region is only an editor marker and has no effect on the compiled class.

For callers nothing existing moves. I touch no constant's name, type or text, so anything compiled against them gets the value it gets today and stored data stays readable. ParamId derives from this class, so it also gains the method as an inherited static member. Any keys that ParamId declares for itself are outside the switch and yield null. If it already has a member of the same name, the compiler would only warn about hiding, but that is probably not the case and is quick to check.

Two comments need to follow the code. The header says that each member is a public const and that some keys sit ungrouped between the regions, and neither will hold. It should also explain that the lookup is what enforces distinct texts. The comment on gameServerAddress should offer the lookup beside the advice to search by value, since that is where someone puzzled by a short code is likely to be reading.

A test should close the gap that the compiler leaves open. Reflecting over the public const string fields of the class, it should assert for each one that GetConstantName of its value equals the field's name. That catches a forgotten key, a mistyped literal in a short-code case, and a constant placed in the shared section although its text differs from its name. Three further assertions cover the rest: "userId", an invented text and null should all return null. Reflection is fine in a test, where speed and metadata stripping do not matter.

@@ -1,10 +1,13 @@
 /*
- * Collects string constants used as field keys, grouped in regions for common, entity, soldier,
- * hero, tower, skill, wave and battle-end data, with ungrouped keys between the regions. Each
- * member is a public const, so its value is copied into every caller at build time. Changing a
- * value therefore means rebuilding those callers, and anything reading the same data must use the
- * identical string. No two constants here share a value, which keeps keys from overwriting one
- * another in a single object; keep it that way when adding keys.
+ * Collects string constants used as field keys, grouped in regions for common, map, invite, entity,
+ * soldier, hero, camp, tower, skill, wave, battle-end and miscellaneous data. Each key is a public
+ * const, so its value is copied into every caller at build time. Changing a value therefore means
+ * rebuilding those callers, and anything reading the same data must use the identical string.
+ *
+ * No two constants here share a value, which keeps keys from overwriting one another in a single
+ * object. GetConstantName at the end of the class lists every key as a case label, and the compiler
+ * rejects two labels with the same text. When adding a key, add it to that switch as well; a key
+ * missing there is neither checked nor found by the lookup.
  */
 namespace tdpvp.util
 {
@@ -14,7 +17,8 @@
         public const string error = "err";
         /// <summary>
         /// Values range from full words to short codes like this one. Data carries the value, not
-        /// the constant name, so search by the value when tracing a field.
+        /// the constant name, so search by the value when tracing a field, or pass the value to
+        /// GetConstantName to get the name of the constant.
         /// </summary>
         public const string gameServerAddress = "gSA";
         public const string gameTime = "gameTime";
@@ -90,6 +94,7 @@
         public const string mapChapter = "mapChapter";
         #endregion
 
+		#region "KEY MAP"
 		public const string fee = "fee";
 		public const string buildPoints = "buildPoints";
 		public const string movePaths = "movePaths";
@@ -97,6 +102,9 @@
 		public const string pathCollider = "pathCollider";
 		public const string backgrounds = "backgrounds";
 		public const string decorators = "decorators";
+		#endregion
+
+		#region "KEY INVITE"
 
 		/// <summary>
 		/// The inviter id and inviter name keys differ only by a trailing capital I, so use the
@@ -105,6 +113,7 @@
 		public const string inviterId = "ivtrI";
 		public const string invitername = "ivtr";
 		public const string inviteename = "ivte";
+		#endregion
 
 		#region "KEY ENTITY"
 		/// <summary>
@@ -172,10 +181,12 @@
         public const string icon = "icon";
         #endregion
 
+        #region "KEY CAMP"
         public const string campx = "campx";
         public const string campy = "campy";
         public const string towersLvUp = "towersLvUp";
         public const string skillsData = "skillsData";
+        #endregion
 
 		#region "KEY TOWER"
 		public const string towerSpec          = "towerSpec";
@@ -241,6 +252,8 @@
         /// </summary>
         public const string userInfo = "uIn";
         #endregion
+
+        #region "KEY MISC"
         
         /// <summary>
         /// upgradeTowerType is "ugTowerType"; towerType and towerUpgrades are other keys.
@@ -272,5 +285,115 @@
         /// friendInfo is "frI", distinct from the friendId and friends keys in the common group.
         /// </summary>
         public const string friendInfo = "frI";
+        #endregion
+
+        #region "KEY LOOKUP"
+        /// <summary>
+        /// Returns the name of the constant in this class whose value is the given key text, for
+        /// example "gameServerAddress" for "gSA". The match is exact and case-sensitive. Returns
+        /// null for null and for any text that is not a key of this class, including keys that a
+        /// derived class declares itself.
+        /// </summary>
+        public static string GetConstantName(string key)
+        {
+            switch (key)
+            {
+                // Shortened keys: the stored text differs from the constant name.
+                case error:
+                    return "error";
+                case gameServerAddress:
+                    return "gameServerAddress";
+                case userId:
+                    return "userId";
+                case username:
+                    return "username";
+                case heroId:
+                    return "heroId";
+                case heroType:
+                    return "heroType";
+                case eloPoint:
+                    return "eloPoint";
+                case pvpWins:
+                    return "pvpWins";
+                case roomType:
+                    return "roomType";
+                case inviterId:
+                    return "inviterId";
+                case invitername:
+                    return "invitername";
+                case inviteename:
+                    return "inviteename";
+                case entityId:
+                    return "entityId";
+                case xPos:
+                    return "xPos";
+                case yPos:
+                    return "yPos";
+                case localizeName:
+                    return "localizeName";
+                case limitSoldiers:
+                    return "limitSoldiers";
+                case numOfMiniBomb:
+                    return "numOfMiniBomb";
+                case miniBombDistance:
+                    return "miniBombDistance";
+                case userInfo:
+                    return "userInfo";
+                case upgradeTowerType:
+                    return "upgradeTowerType";
+                case freeRewardAfterTime:
+                    return "freeRewardAfterTime";
+                case heroItemPackId:
+                    return "heroItemPackId";
+                case friendInfo:
+                    return "friendInfo";
+
+                // Full-length keys, group by group: the stored text is the constant name itself.
+                // Common
+                case gameTime: case waitTime: case enemyCooldown: case playerId: case players:
+                case minions: case playerClass: case campaignStars: case userGems: case userHeroes:
+                case userMinions: case userItems: case userMaps: case userSouls: case freeItem:
+                case freePackOpened: case timeOpened: case userTowerUpgrades: case friends:
+                case pvpRank: case tierRank: case pvpWinCombo: case rankBattles:
+                case requireRankBattles: case totalPvPBattle: case bestRank: case bestTier:
+                case bestReward: case thirdPartyType: case thirdPartyId: case friendId:
+                case friendState: case isOnline: case isSocial: case heroClass: case skillUpgrades:
+                case exp: case training: case trainingTime: case heroClassify: case nextLvExp:
+                case minionId: case minionClass: case mapLevel: case mapChapter:
+                // Map
+                case fee: case buildPoints: case movePaths: case otherBuildings:
+                case pathCollider: case backgrounds: case decorators:
+                // Entity
+                case ownerId: case level: case maxLevel: case name: case dame: case maxDame:
+                case dameType: case atkSpeed: case range: case bounding: case playerOrder:
+                case coin: case isAttackPlayer: case duration: case soldiers: case pathId:
+                case nextPointId: case moveRevert: case targetId: case affect: case bonusStats:
+                // Soldier
+                case soldierSpec: case soliderSpecId: case soliderType: case hp: case baseHp:
+                case live: case amor: case resistance: case moveSpeed: case moveType:
+                case spawn: case specialSkill: case unitPerSpawn:
+                // Hero and camp
+                case classify: case prefabUrl: case icon:
+                case campx: case campy: case towersLvUp: case skillsData:
+                // Tower
+                case towerSpec: case towerSpecId: case towerType: case cost: case bulletSpeed:
+                case towerSkills: case towerImage: case towerSupLevel: case towerUpgrades:
+                // Skill
+                case skillsActived: case skillTargets: case affectDuration: case numOfBullets:
+                case skillPositions: case skillType: case skillPoints: case desc:
+                // Wave and battle end
+                case waveDelay: case waveData: case amount:
+                case flyUnit: case isLose: case battleStar: case unlockMinion: case addExp:
+                case addGems: case addElo: case itemType: case itemQuantity:
+                // Misc
+                case rewards: case opened: case remain: case firstPvP: case firstPvPReward:
+                case fbLoginReward: case watchVideoReward: case showGemShop:
+                    return key;
+
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
